After a player presses the ready button in the lobby room, it goes grey but still reads "READY!", the same words that invited the press. Nothing says what the room is now waiting for. The button should then say it is waiting for the others, or for friends when nobody else is in the room, and keep that up to date as people join or leave.

When the press is accepted, PlayerReady marks the user ready and, on the button, only sets ReadyButton.interactable to false. The label was written as "READY!" when the button was enabled and nobody touches it afterwards. RefreshButton does not help, because it writes a label only when the interactable flag flips. Once the button is already disabled, the last branch is skipped. The player is left with a grey button whose text still reads like an instruction, and no hint that the room depends on other people now.

The label therefore has to change at the moment of the press, and it has to be able to change again while the button stays disabled. I could write the text on every refresh, but the summary on RefreshButton says that is deliberately avoided, so I keep that property. One flag, readySent, remembers that the local user has pressed ready, and another, waitingForOthers, remembers which waiting text is showing. A refresh rewrites the label only if the presence of other players no longer matches what is shown. I do not compare against ReadyButton.text, since this code only ever assigns it and two booleans are enough.

Take two players in the room and a press. Today the button becomes disabled and reads "READY!". With the change it becomes disabled and reads "WAITING FOR OTHERS". If the other player then leaves and the local state is no longer InRoom, Players.Length is 1. Today the label still says "READY!", while the new code sees false against a waitingForOthers of true and shows "WAITING FOR FRIENDS". If someone joins again under the same state, the count is 2 and the label returns to "WAITING FOR OTHERS". A press made while alone goes straight to the friends text.

The refresh may still find the local state InRoom shortly after a press, probably because the ready message has not taken effect yet. In that case the button is enabled again with "READY!" when enough players are present, exactly as it is now, and I clear readySent there so that the waiting text does not linger as a stale claim. A button that is disabled without any press keeps whatever label it has, because the new branch requires readySent. The existing path from enabled to disabled still gives the friends text. The summary comment has to change too, since the text no longer depends on the interactable flag alone.

The wording uses a new key, party.room.ready.button, next to the existing party.room.empty.button. The second argument of Lang.Tran is probably the fallback text, so English should work at once, but translations for the key still need to be supplied. A test should pin down the label right after a press with one and with two players, the switch in both directions while the button stays disabled, the return to "READY!" when the button is enabled again, and that repeated refreshes with an unchanged room do not assign the text.

@@ -31,6 +31,12 @@
 	private float LastRefresh;
 
 	private PlayerRoomItem PlayerRoomItemPrefab;
+
+	// True from the local user's ready press until the button is offered again.
+	private bool readySent;
+
+	// Which waiting label was written last: true for the other players, false for friends to join.
+	private bool waitingForOthers;
 
 	public void Awake()
 	{
@@ -107,13 +113,26 @@
 			if (ReadyButton.interactable)
 			{
 				ReadyButton.interactable = false;
+				readySent = true;
+				ShowWaitingLabel(multiplayer.Players.Length > 1);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The text changes only when the interactable flag flips, so the label is not rewritten on
-	/// every refresh.
+	/// Writes the label of the disabled button and remembers which one is shown.
+	/// </summary>
+	private void ShowWaitingLabel(bool othersPresent)
+	{
+		waitingForOthers = othersPresent;
+		ReadyButton.text = othersPresent
+			? Lang.Tran("party.room.ready.button", "WAITING FOR OTHERS")
+			: Lang.Tran("party.room.empty.button", "WAITING FOR FRIENDS");
+	}
+
+	/// <summary>
+	/// The text changes only when the interactable flag flips or, after a ready press, when the
+	/// other players arrive or are gone, so the label is not rewritten on every refresh.
 	/// </summary>
 	private void RefreshButton()
 	{
@@ -131,6 +150,7 @@
 				{
 					ReadyButton.interactable = true;
 					ReadyButton.text = Lang.Tran("ready", "READY!");
+					readySent = false;
 				}
 				return;
 			}
@@ -140,7 +160,15 @@
 		if (ReadyButton.interactable)
 		{
 			ReadyButton.interactable = false;
-			ReadyButton.text = Lang.Tran("party.room.empty.button", "WAITING FOR FRIENDS");
+			ShowWaitingLabel(false);
+		}
+		else if (readySent)
+		{
+			bool othersPresent = multiplayer.Players.Length > 1;
+			if (othersPresent != waitingForOthers)
+			{
+				ShowWaitingLabel(othersPresent);
+			}
 		}
 	}
 
